Testing a sound action while another action's sound is still playing only stops the playing sound. The new file does not start until a second click. A test for a different action should switch straight to that action's sound. A test for the action already playing should still stop it.

Today DoTest is a pure toggle on SoundEventPlaying. When the flag is false, it opens the action's file from the Sound folder, plays it and sets the flag. When the flag is true, it stops and closes the MediaPlayer and clears the flag. Nothing records which NotifyAction started playback. So suppose action A is playing and the user presses test on action B. The call takes the stop branch. A goes silent, B is not heard, and only a second press plays B. The flag has no link to the action, and that causes the awkward behaviour.

I want to remember the action whose file is playing. I'll keep it in a private auto-property next to SoundEventPlaying, in the same style as NotificationServiceBaseDirectory. It is not a Get/Set model property, so nothing new gets bound or mapped. DoTest then stops only when the flag is set and the call is for that same action, compared by reference. In every other case it starts playback. If something else is still playing, it first stops and closes the player and clears the flag. This keeps the existing comment true: if Open or Play throws, the flag stays false. I'm not comparing by Header or Output. Two actions can point at the same file, and the user expects the button they pressed to act on its own action.

OnMediaEnded needs no change. Once playback ends, the flag is false, so a stale remembered action never counts. The doc comment on SoundEventPlaying describes the old pure toggle, so I'll reword it. If the file name resolves to null, the branch still does nothing, and any other sound keeps playing. A null action is probably filtered out by CanDoTest. If one does get through while another action plays, Path.GetFileName throws as before, the exception is logged, and the old sound keeps playing instead of being stopped.

Example: A playing, test B. Currently the result is silence, with SoundEventPlaying false. With the change, A stops and B plays, with SoundEventPlaying true. Example: A playing, test A. Both versions stop and leave the flag false. A test should pin down both sequences.

@@ -59,13 +59,22 @@
 		}
 
 		/// <summary>
-		/// Drives the toggle in DoTest: true means the next test call stops playback instead of
-		/// starting it.
+		/// Drives the toggle in DoTest: true means the next test call for the playing action stops
+		/// playback instead of starting it; a test call for another action switches to that one.
 		/// </summary>
 		public bool SoundEventPlaying
 		{
 			get { return Get(() => SoundEventPlaying); }
 			set { Set(() => SoundEventPlaying, value); }
+		}
+
+		/// <summary>
+		/// The action whose file the current test is playing, if any.
+		/// </summary>
+		NotifyAction PlayingTestAction
+		{
+			get;
+			set;
 		}
 
 		string NotificationServiceBaseDirectory
@@ -236,11 +245,18 @@
 			{
 				if (MediaPlayerControl != null)
 				{
-					if (SoundEventPlaying == false)
+					if (SoundEventPlaying == false || !ReferenceEquals(PlayingTestAction, i_NotifyAction))
 					{
 						string filename = Path.GetFileName(i_NotifyAction.Output);
 						if(filename!=null)
 						{
+							if (SoundEventPlaying)
+							{
+								// Another action is still playing; stop it before switching.
+								MediaPlayerControl.Stop();
+								MediaPlayerControl.Close();
+								SoundEventPlaying = false;
+							}
 							// Builds the same path that CanDoTest checks, so tests only start for
 							// files that exist.
 							string path = NotificationServiceBaseDirectory + @"\Sound\" + filename;
@@ -249,6 +265,7 @@
 							// The flag is set only after Play returns; if Open or Play throws, it
 							// stays false.
 							SoundEventPlaying = true;
+							PlayingTestAction = i_NotifyAction;
 						}
 					}
 					else
@@ -256,6 +273,7 @@
 						MediaPlayerControl.Stop();
 						MediaPlayerControl.Close();
 						SoundEventPlaying = false;
+						PlayingTestAction = null;
 
 					}
 				}
